Choosing the service base URL for a request is copied as the same nested attribute check into five public send overloads, so each new service or routing fix needs five matching changes. Pointing the client at another backend, as the test host does for auth, also means reassigning statics one at a time. Catalog keeps its startup copy of the game base, a base without a trailing slash produces broken URLs, and there is no way back to production values. Routing should be decided in one place, and redirecting or restoring all service bases should be one consistent step.

Right now every public generic overload on Server picks a base URL with the same inline expression. It checks whether the response type T carries ResponseAuth, and if it does the base is auth. Otherwise it checks ResponseEmail and uses email, and every other type gets game. That expression is written out in the form and formless Send<T>, in both endpoint SendAsTRoutine<T> overloads, and inside an interpolated string in SendAsFuture<T>. The copies agree today. The Send<T> copies have no spaces before the question marks and the TRoutine copies do. Any change to the rule, such as a new service, a different precedence or a new attribute, has to land in all five copies, and it would be easy to miss the one buried in the SendAsFuture interpolation.

The bases are mutable public statics read when a request is built, and the test host uses that directly by assigning a local root plus "auth/v0/" to auth. That works for one service. The catalog field shows the limit: its initializer copies game once, and the comment above it says a later change to game does not reach catalog. Anyone who redirects game by hand has to remember catalog as well, or catalog keeps pointing at the production game service. Nothing puts the bases back either. A test or tool that redirects them has to rebuild the production strings itself, and the production strings exist only as literals in the field initializers.

A third weakness is that the endpoints are appended straight onto the base. A base set without its trailing slash, such as a root plus "game/v0", turns the endpoint "player/9999" into ".../v0player/9999" with no error, and the failure only shows up as a server error much later.

I want to fix all three in one rewrite of how bases are held and chosen. First, the production bases get built by one small private helper that formats the service name into the same https, service, domain and /v0/ shape the literals use today. The field initializers call that helper, so auth, game and email start with exactly the values they have now. catalog still initializes from game in textual order, so its starting value is unchanged too.

Second, there is one public static that turns an endpoint into a full URL for a response type T. It keeps today's rule exactly. ResponseAuth is checked first, then ResponseEmail, then game is the fallback, so a type marked with both still goes to auth as it does under the present nested ternary. All five overloads call it in place of their own copy. I make it public because request classes elsewhere build their Endpoint by concatenating game or email with a path by hand, and this gives them, and any caller, the same routing the generic overloads use. Nothing is forced to switch, since the fields stay public and assignable.

Third, there is one public static that redirects the bases together, plus one that resets them to production. The redirect takes optional auth, game, email and catalog bases. A null or empty argument leaves that base alone, so a caller can move just auth as the test host does now. Every given base gets a trailing slash if it lacks one, checked with an ordinal EndsWith so culture plays no part. When a game base is given and no catalog base is, catalog follows the new game value. That keeps the pairing the initializer sets up at startup without changing what direct assignment to game does. The reset calls the redirect with the three production bases, so catalog follows the production game base and everything returns to the values the fields start with.

I considered the route the catalog comment hints at, turning catalog into a property that always reads game. It would break the one thing the field allows today, setting catalog on its own, and any code that already relies on catalog staying put when game is reassigned would change behaviour silently. Following game only when the bases are moved together through the new entry point is opt-in. Direct field writes behave exactly as before, and I update the catalog comment so it says both things.

I also considered normalizing the slash inside the URL builder instead. That would touch every request on every call, and it would change how an endpoint that starts with a slash gets joined, which some caller might rely on. Normalizing once, when a base is set through the redirect, keeps the per-request path a plain concatenation, as it is today.

The formless Send overload that takes Action<NullResponse> is deliberately left alone. It always uses game and its comment says it never looks at attributes. Routing it through the attribute check would only matter if NullResponse carries one of the attributes, which it probably does not. Either way that is a separate decision. The instance-level Send<T,U> and SendAsTRoutine<T,U> helpers take ready-made request objects that carry their own URL, so they are untouched as well. Existing callers keep compiling and keep getting the same URLs. GuestbookMenuController's Send<GuestbookEntriesResponse> with "home/{id}/guestbook", GetPlayerRecord(9999) building game plus "player/9999", and the test host's direct assignment to auth all behave as now.

Two examples make this concrete. Take a response type marked ResponseAuth, like the one GoogleLogin presumably uses, with the endpoint "auth". Under the present lines the nested ternary gives auth + "auth", and under the new lines the builder gives the same string. Now take a caller that wants everything on a local root R. Today it assigns R + "game/v0" to game and R + "auth/v0/" to auth. Requests for PlayerResponse then go to R + "game/v0player/9999", and catalog still holds the production game base. With the new redirect, passing R + "auth/v0/" and R + "game/v0" makes auth R + "auth/v0/" and game R + "game/v0/", with catalog equal to that same game value. A request for "player/9999" then goes to R + "game/v0/player/9999". Calling the reset afterwards puts auth, game, email and catalog back on the same production values the field initializers produce.

There are edge cases to think about. If the redirect is called with catalog only, catalog moves and game does not. If it is called with both game and catalog, catalog takes its own value and not game's. If it is called with nothing, it does nothing. Because empty strings are skipped, an empty argument cannot set a base of "/". Neither new static touches instance, so both are safe to call before the Server singleton exists. The test host runs before any request, so that matters. The Send and SendAsTRoutine overloads still need the instance as before, and the class summary is left unchanged.

The file header says the overloads build a full URL from an endpoint. I extend that sentence so it says the base is picked from attributes on the response type, since that is now done in one named place. The comment on the base statics gets a sentence pointing at the redirect and reset, and the catalog comment is mended so it no longer suggests that catalog can never follow game.

Tests should pin down several things. The URL builder should map a ResponseAuth type to auth, a ResponseEmail type to email and an unmarked type to game. A type with both attributes should still resolve to auth. Redirecting game alone should carry catalog along and leave auth and email as they were. A catalog argument should override that. A base without a trailing slash should gain exactly one, and a base that already has one should not gain a second. Null and empty arguments should change nothing. The reset should return all four fields to their startup values, and each test that redirects should call it afterwards so later tests are not left pointing at the wrong host. The existing GetPlayerRecord(9999) path should still produce game plus "player/9999".

@@ -1,6 +1,7 @@
 /*
  * Sends the game's HTTP requests and copies some of the replies into client state. The static
- * Send, SendAsTRoutine and SendAsFuture overloads build a full URL from an endpoint and start
+ * Send, SendAsTRoutine and SendAsFuture overloads build a full URL from an endpoint, on the
+ * service base picked from attributes of the response type, and start
  * ServerRequest.SubmitRequest in one of three ways: as a Unity coroutine hosted on the singleton
  * instance, as a TRoutine, or behind a Future. Most instance methods fill a WWWForm for one
  * feature and pass it to those overloads. Others hand a ready-made request object to the private
@@ -31,16 +32,26 @@
 		public const string domainV0 = ".gameservice.example/v0/";
 		/// <summary>
 		/// These base URLs are mutable statics read at call time, so reassigning them redirects
-		/// every later request built from them.
+		/// every later request built from them. SetServiceBases moves several of them in one step
+		/// and ResetServiceBases returns them to the production values they start with.
 		/// </summary>
-		public static string auth = $"https://auth.{domain}/v0/";
-		public static string game = $"https://game.{domain}/v0/";
-		public static string email = $"https://email.{domain}/v0/";
+		public static string auth = ProductionBase("auth");
+		public static string game = ProductionBase("game");
+		public static string email = ProductionBase("email");
 		/// <summary>
 		/// Static initializers run in textual order, so catalog takes the value game has at that
-		/// moment; a later change to game does not carry over to catalog.
+		/// moment; a later direct assignment to game does not carry over to catalog. Moving game
+		/// through SetServiceBases moves catalog with it unless a separate catalog base is given.
 		/// </summary>
 		public static string catalog = game;
+
+		/// <summary>
+		/// Builds the production base URL of one service from domain, in the same
+		/// https://{service}.{domain}/v0/ shape the statics above start with.
+		/// </summary>
+		static string ProductionBase(string service) {
+			return $"https://{service}.{domain}/v0/";
+		}
 
 		public static string platform {
 			get { return "googleplay"; }
@@ -69,8 +80,52 @@
 			return TRoutine.Start(inHost,request.SubmitRequest(successHandler, errorHandler, isBlocking));
         }
 
+		/// <summary>
+		/// Points the services at new base URLs in one step. A null or empty argument keeps that
+		/// base as it is. Each given base gets a trailing slash if it lacks one, because endpoints
+		/// are appended to it directly. A new game base also becomes the catalog base unless
+		/// catalogBase is given, so catalog is not left on the old game service.
+		/// </summary>
+		public static void SetServiceBases(string authBase = null, string gameBase = null, string emailBase = null, string catalogBase = null) {
+			if (!string.IsNullOrEmpty(authBase))
+				auth = WithTrailingSlash(authBase);
+			if (!string.IsNullOrEmpty(emailBase))
+				email = WithTrailingSlash(emailBase);
+			if (!string.IsNullOrEmpty(gameBase))
+				game = WithTrailingSlash(gameBase);
+
+			if (!string.IsNullOrEmpty(catalogBase))
+				catalog = WithTrailingSlash(catalogBase);
+			else if (!string.IsNullOrEmpty(gameBase))
+				catalog = game;
+		}
+
+		/// <summary>
+		/// Returns every service, catalog included, to the production bases the statics start with.
+		/// </summary>
+		public static void ResetServiceBases() {
+			SetServiceBases(ProductionBase("auth"), ProductionBase("game"), ProductionBase("email"));
+		}
+
+		static string WithTrailingSlash(string url) {
+			return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+		}
+
+		/// <summary>
+		/// Builds the full URL for an endpoint whose reply decodes as T. Types marked ResponseAuth
+		/// go to auth, types marked ResponseEmail go to email, and all others go to game; auth is
+		/// checked first, so it wins when a type carries both. The base is read at call time.
+		/// </summary>
+		public static string ResolveUrl<T>(string endpoint) {
+			Type responseType = typeof(T);
+			string serviceBase = Attribute.IsDefined(responseType, typeof(ResponseAuth)) ? auth
+				: Attribute.IsDefined(responseType, typeof(ResponseEmail)) ? email
+				: game;
+			return serviceBase + endpoint;
+		}
+
         public static Coroutine Send<T>( string endpoint, WWWForm form, Action<T> successHandler, Action<ErrorMap> errorHandler = null, bool isBlocking = false ) {
-			string ep = (Attribute.IsDefined(typeof(T), typeof(ResponseAuth))? auth : Attribute.IsDefined(typeof(T), typeof(ResponseEmail))? email : game) + endpoint;
+			string ep = ResolveUrl<T>(endpoint);
 			return instance.Send(new ServerRequest<T>(ep,form), successHandler, errorHandler, isBlocking);
 		}
 
@@ -82,7 +137,7 @@
 		}
 
 		public static Coroutine Send<T>( string endpoint, Action<T> successHandler, Action<ErrorMap> errorHandler = null, bool isBlocking = false ) {
-			string ep = (Attribute.IsDefined(typeof(T), typeof(ResponseAuth))? auth : Attribute.IsDefined(typeof(T), typeof(ResponseEmail))? email : game) + endpoint;
+			string ep = ResolveUrl<T>(endpoint);
 			// Same routing as the form overload, but the request is built from the URL alone with
 			// no form attached.
 			return instance.StartCoroutine(new ServerRequest<T>(ep).SubmitRequest(successHandler, errorHandler, isBlocking));
@@ -90,13 +145,13 @@
 
         public static TRoutine SendAsTRoutine<T>(string endpoint, Action<T> successHandler = null, Action<ErrorMap> errorHandler = null, bool isBlocking = false)
         {
-            string ep = (Attribute.IsDefined(typeof(T), typeof(ResponseAuth)) ? auth : Attribute.IsDefined(typeof(T), typeof(ResponseEmail)) ? email : game) + endpoint;
+            string ep = ResolveUrl<T>(endpoint);
 			return instance.SendAsTRoutine(new ServerRequest<T>(ep), successHandler, errorHandler, isBlocking);
 		}
 
         public static TRoutine SendAsTRoutine<T>(string endpoint, WWWForm form, Action<T> successHandler = null, Action<ErrorMap> errorHandler = null, bool isBlocking = false)
         {
-            string ep = (Attribute.IsDefined(typeof(T), typeof(ResponseAuth)) ? auth : Attribute.IsDefined(typeof(T), typeof(ResponseEmail)) ? email : game) + endpoint;
+            string ep = ResolveUrl<T>(endpoint);
             return instance.SendAsTRoutine(new ServerRequest<T>(ep, form), successHandler, errorHandler, isBlocking);
         }
 
@@ -105,7 +160,7 @@
             Future<T> future = Future.Create<T>();
 			// No handlers are given, so the outcome reaches the caller only through the returned
 			// future, which is passed into SubmitRequest and also linked to the started routine.
-			future.LinkTo(TRoutine.Start(new ServerRequest<T>($"{(Attribute.IsDefined(typeof(T), typeof(ResponseAuth)) ? auth : Attribute.IsDefined(typeof(T), typeof(ResponseEmail)) ? email : game)}{endpoint}", form).SubmitRequest(null, null, isBlocking, future)));
+			future.LinkTo(TRoutine.Start(new ServerRequest<T>(ResolveUrl<T>(endpoint), form).SubmitRequest(null, null, isBlocking, future)));
 			return future;
 		}
 
